A ray that starts exactly on a corner of a triangle follows looser rules than any other ray in ComputeEdgeCrossing. It can report a crossing behind its start, or one beyond the ends of the edge. It never reports which edge was crossed, and when it leaves through another corner it passes on only one neighbour. Corner starts should follow the same rules as other starts. The A-B, B-C, C-A edge numbering is also spelled out by hand in many methods, so it should be defined once, with every other result unchanged.

The edge convention of this struct is simple: edge 0 runs A-B, edge 1 runs B-C, edge 2 runs C-A. The trouble is that it is written out again wherever it is needed. GetEdgeForVertex, GetTraversalEdge and GetReverseEdge each carry their own three-way branch, FindEdgeIndex, HasDirectedEdge and HasReverseEdge each list the index pairs, and FindSideOfPoint and ComputeEdgeCrossing repeat it once more with positions. Nothing ties these copies together, and in ComputeEdgeCrossing the corner case has already drifted.

When the start is not a corner, ComputeEdgeCrossing is strict. It needs IsHit, a Score between 0 and 1 inclusive, a Weight above zero and an edge other than skipEdge. It then records the edge in Rows and picks the triangles to continue into: all those listed for the corner when Score is exactly 0 or 1, otherwise the single neighbour across the edge. When the start equals a, b or c, a separate block runs, and it checks only IsHit before setting Max and IsVisible.

That gives four differences. Weight is not consulted, so a crossing behind the start is accepted. Score is tested only after IsVisible is already true, so a line that misses the edge still counts as visible, with Indices left unset. Rows is never assigned and stays at its default of 0, which reads as edge A-B. Finally, a hit on an end of the opposite edge passes on just the neighbour across that edge, although the ray is leaving through a corner.

Take a at (0,0), b at (4,0), c at (0,4), a start at a and direction (-1,-1). The ray points away from the triangle, but its line meets B-C at (2,2) with Score 0.5. The comment in FindSideOfPoint says that crossings behind the origin count unless they are checked, and the strict branch tests Weight in addition to IsHit, so IsHit is probably true here. Today the result is then visible, with Max at (2,2) and Indices holding NeighborIndices[1]. With the Weight test applied to this case too, nothing is reported and IsVisible stays false.

With the same triangle and direction (1,-0.5), the line meets the extension of B-C at (8,-4), where Score is -1. Today that is visible with no Indices, an awkward combination for anyone walking the mesh. Afterwards it is not visible. With direction (1,0) the ray runs along A-B and meets B-C at b, with Score 0. Today only NeighborIndices[1] is passed on and Rows is 0; afterwards Indices is the whole list for vertex B and Rows is 1.

I could patch the corner block by adding the missing Weight test and a Rows assignment. That would leave two blocks to keep in step, and the list of differences shows how well that has worked. What really distinguishes a corner start is only which edges are candidates. The two edges that meet at the corner contain the start itself, so only the opposite edge can be the way out. Everything after that choice should be shared, so I want one loop over the three edges with a single acceptance test.

For the convention itself, two small helpers are enough: one gives the corner where an edge starts, the other the corner where it ends. GetEdgeForVertex, GetTraversalEdge and GetReverseEdge treat any value other than 0 or 1 as edge 2, and GetEdgeForVertex says so in its comment. The start helper therefore maps everything else to corner 2 and the end helper steps on from there, modulo 3. Passing 7, or -1, still gives C-A. A bare modulo on the argument would quietly change that.

HasReverseEdge turns out to be HasDirectedEdge with its arguments swapped. Its three conditions are exactly the three directed conditions with from and to exchanged, so delegating gives the same answer for every input. HasDirectedEdge becomes a short loop.

FindEdgeIndex needs more care. It is tempting to look for the pair in one direction and then in the other, but that changes the answer for a triangle with a repeated index. For vertex indices (1,2,1) and the pair (2,1), the present lines match edge 0 in reverse; a directed search first would return edge 1. So the loop tests both directions on each edge before moving to the next. For plain indices such as (5,7,9) the pair (9,7) gives 1 before and after. The edge-flip optimiser passes KeepNdx and a second vertex to this method and hands the result to GetEdgeIndex, so this order should stay.

FindSideOfPoint keeps its looser rule on purpose. Its comment states that a crossing behind the origin still counts and that a line through a shared vertex reports the earlier edge. The loop visits the edges in the same order with the same Score test, so both remain true, and the comment can stay with it. I do not want to merge its acceptance rule with the stricter one in ComputeEdgeCrossing.

For positions I put a, b and c in a small array so the same corner numbers index them. That costs one short allocation per call in FindSideOfPoint and ComputeEdgeCrossing. The alternative is another set of conditionals choosing vectors by edge number, which is the duplication I am trying to remove. ComputeEdgeCrossing already builds an Indices array for each hit, so I accept the cost there, and the code is clearer in both.

One small numeric effect is worth knowing. For a start at b, the present block intersects the segment from a to c, while the common numbering goes from c to a. Score therefore runs the other way, which is what the corner lookup needs, since Score 0 must mean the start corner of the edge. The crossing point is geometrically the same, though its last digits could probably differ through rounding. Starts at a and c already use the same orientation as the numbering.

Corner starts ignore skipEdge today, and I keep that: the opposite edge is the only candidate, so skipping it would leave no way out. Columns still carries skipEdge. The checks against a, b and c keep their order, so coinciding corners resolve as before. For other starts the first acceptable edge in the order 0, 1, 2 still wins. One new dependency is that a corner start leaving through another corner now reads vertexNeighbors, just as other starts do; callers probably pass the same table in both cases, but that should be checked.

Tests should cover ComputeEdgeCrossing from each of the three corners: a ray into the middle of the opposite edge, one pointing away, one whose line misses the edge, and one along a side into the next corner, checking IsVisible, Rows and Indices. A start inside the triangle should show that nothing moves there, including with skipEdge set. For the edge methods I would pin edges 0, 1, 2 and one out-of-range value, both directions of every pair, a pair that is absent, and the (1,2,1) case for FindEdgeIndex.

@@ -34,6 +34,37 @@
     public GridIndex VertexIndices;
     public GridIndex NeighborIndices;
     /// <summary>
+    /// Corner (0 = A, 1 = B, 2 = C) at which an edge starts. Edge 0 is A-B, edge 1 is B-C and
+    /// edge 2 is C-A; any value other than 0 or 1 selects edge 2.
+    /// </summary>
+    private static int EdgeStartCorner(int edge) {
+        return edge == 0 || edge == 1 ? edge : 2;
+    }
+    /// <summary>
+    /// Corner at which an edge ends, using the same numbering as EdgeStartCorner.
+    /// </summary>
+    private static int EdgeEndCorner(int edge) {
+        return (EdgeStartCorner(edge) + 1) % 3;
+    }
+    /// <summary>
+    /// Intersects a line with one edge, always taken from its start corner to its end corner, so
+    /// Score 0 is the start corner and Score 1 the end corner.
+    /// </summary>
+    private static PointHit IntersectEdge(Vector3[] corners, int edge, Vector2 origin, Vector2 direction) {
+        return GeometryUtil.IntersectRaySegment(origin, direction, corners[EdgeStartCorner(edge)], corners[EdgeEndCorner(edge)]);
+    }
+    /// <summary>
+    /// Triangles a ray can continue into after the hit: all those listed for a corner when it
+    /// leaves exactly through that corner, otherwise the single neighbour across the edge.
+    /// </summary>
+    private int[] GetTrianglesBeyond(int edge, PointHit hit, List<int>[] vertexNeighbors) {
+        if (hit.Score == 0f)
+            return vertexNeighbors[VertexIndices[EdgeStartCorner(edge)]].ToArray();
+        if (hit.Score == 1f)
+            return vertexNeighbors[VertexIndices[EdgeEndCorner(edge)]].ToArray();
+        return new int[1] { NeighborIndices[edge] };
+    }
+    /// <summary>
     /// Iterator przechodzący przez indeksy trzech trójkątów sąsiednich.
     /// </summary>
     /// <returns>Indeks trójkąta sąsiedniego.</returns>
@@ -167,12 +198,7 @@
     public GridPosition GetEdgeForVertex(int edge) {
         // Edges are numbered 0 = A-B, 1 = B-C and 2 = C-A; any value other than 0 or 1 selects
         // edge 2.
-        if (edge == 0)
-            return new GridPosition(VertexIndices[0], VertexIndices[1]);
-        else if (edge == 1)
-            return new GridPosition(VertexIndices[1], VertexIndices[2]);
-        else
-            return new GridPosition(VertexIndices[2], VertexIndices[0]);
+        return new GridPosition(VertexIndices[EdgeStartCorner(edge)], VertexIndices[EdgeEndCorner(edge)]);
     }
     /// <summary>
     /// Zwraca indeks krawędzi łączącej dwa wskazane wierzchołki.
@@ -180,12 +206,13 @@
     public int FindEdgeIndex(int first, int second) {
         // Either direction of the pair matches. The result uses the same 0/1/2 edge numbering as
         // GetEdgeForVertex, and -1 means the triangle lacks this edge.
-        if (VertexIndices[0] == first && VertexIndices[1] == second || VertexIndices[0] == second && VertexIndices[1] == first)
-            return 0; // Indeks A
-        if (VertexIndices[1] == first && VertexIndices[2] == second || VertexIndices[1] == second && VertexIndices[2] == first)
-            return 1; // Indeks B
-        if (VertexIndices[2] == first && VertexIndices[0] == second || VertexIndices[2] == second && VertexIndices[0] == first)
-            return 2; // Indeks C
+        // Both directions are tested on each edge before the next one, so with a repeated vertex
+        // index the lowest matching edge is returned.
+        for (int edge = 0; edge < 3; edge++) {
+            int start = VertexIndices[EdgeStartCorner(edge)], end = VertexIndices[EdgeEndCorner(edge)];
+            if (start == first && end == second || start == second && end == first)
+                return edge;
+        }
         return -1;
     }
     /// <summary>
@@ -205,12 +232,7 @@
     /// </summary>
     /// <param name="edge">Indeks krawędzi.</param>
     public IndexPair GetTraversalEdge(int edge) {
-        if (edge == 0)
-            return new IndexPair(VertexIndices[0], VertexIndices[1]);
-        else if (edge == 1)
-            return new IndexPair(VertexIndices[1], VertexIndices[2]);
-        else
-            return new IndexPair(VertexIndices[2], VertexIndices[0]);
+        return new IndexPair(VertexIndices[EdgeStartCorner(edge)], VertexIndices[EdgeEndCorner(edge)]);
     }
     /// <summary>
     /// Pobiera indeksy wierzchołków wskazanej krawędzi, ale w odwróconej kolejności.
@@ -218,12 +240,7 @@
     /// <param name="edge">Indeks krawędzi.</param>
     public IndexPair GetReverseEdge(int edge) {
         // This gives the edge as the adjacent triangle with consistent winding would traverse it.
-        if (edge == 0)
-            return new IndexPair(VertexIndices[1], VertexIndices[0]);
-        else if (edge == 1)
-            return new IndexPair(VertexIndices[2], VertexIndices[1]);
-        else
-            return new IndexPair(VertexIndices[0], VertexIndices[2]);
+        return new IndexPair(VertexIndices[EdgeEndCorner(edge)], VertexIndices[EdgeStartCorner(edge)]);
     }
     /// <summary>
     /// Zwraca wierzchołek trójkąta, który nie należy do krawędzi wyznaczonej przez podane indeksy.
@@ -372,25 +389,17 @@
     /// Sprawdza, czy trójkąt ma krawędź skierowaną od pierwszego do drugiego wierzchołka
     /// </summary>
     public bool HasDirectedEdge(int from, int to) {
-        if (VertexIndices[0] == from && VertexIndices[1] == to)
-            return true;
-        if (VertexIndices[1] == from && VertexIndices[2] == to)
-            return true;
-        if (VertexIndices[2] == from && VertexIndices[0] == to)
-            return true;
+        for (int edge = 0; edge < 3; edge++) {
+            if (VertexIndices[EdgeStartCorner(edge)] == from && VertexIndices[EdgeEndCorner(edge)] == to)
+                return true;
+        }
         return false;
     }
     /// <summary>
     /// Sprawdza, czy trójkąt ma krawędź skierowaną od drugiego do pierwszego wierzchołka
     /// </summary>
     public bool HasReverseEdge(int from, int to) {
-        if (VertexIndices[1] == from && VertexIndices[0] == to)
-            return true;
-        if (VertexIndices[2] == from && VertexIndices[1] == to)
-            return true;
-        if (VertexIndices[0] == from && VertexIndices[2] == to)
-            return true;
-        return false;
+        return HasDirectedEdge(to, from);
     }
     /// <summary>
     /// Wypisuje dane trójkąta do dziennika diagnostycznego
@@ -418,25 +427,21 @@
     /// Ta procedura określa, przez którą krawędź trójkąta przechodzi podana linia
     /// </summary>
     public int FindSideOfPoint(Vector2 origin, Vector2 direction, Vector3 a, Vector3 b, Vector3 c) {
-        PointHit hitAB;
+        Vector3[] corners = new Vector3[3] { a, b, c };
         // Only the segment parameter is checked, between 0 and 1 inclusive; the ray direction is
         // not. A crossing behind the origin still counts, and a line through a shared vertex
         // reports the earlier edge.
-        hitAB = GeometryUtil.IntersectRaySegment(origin, direction, a, b);
-        if (hitAB.Score <= 1f && hitAB.Score >= 0f)
-            return 0;
-        PointHit hitBC;
-        hitBC = GeometryUtil.IntersectRaySegment(origin, direction, b, c);
-        if (hitBC.Score <= 1f && hitBC.Score >= 0f)
-            return 1;
-        PointHit hitCA;
-        hitCA = GeometryUtil.IntersectRaySegment(origin, direction, c, a);
-        if (hitCA.Score <= 1f && hitCA.Score >= 0f)
-            return 2;
+        for (int edge = 0; edge < 3; edge++) {
+            PointHit hit = IntersectEdge(corners, edge, origin, direction);
+            if (hit.Score <= 1f && hit.Score >= 0f)
+                return edge;
+        }
         return -1;
     }
     /// <summary>
     /// Ta procedura sprawdza, czy linia przecina trójkąt, i zwraca informację o punkcie przecięcia oraz indeksie wierzchołka.
+    /// Only a crossing ahead of the start and within an edge is reported. A start lying on a corner
+    /// can leave only through the opposite edge, whatever skipEdge says.
     /// </summary>
     public Tile ComputeEdgeCrossing(Vector3 start, int skipEdge, Vector2 direction, Vector3 a, Vector3 b, Vector3 c, List<int>[] vertexNeighbors) {
         Tile result = default(Tile);
@@ -447,79 +452,25 @@
         // are consistent along the ray.
         direction.Normalize();
 
+        Vector3[] corners = new Vector3[3] { a, b, c };
         // Sprawdź, czy punkt wyjścia promienia jest jednym z wierzchołków trójkąta
-        if (start == a || start == b || start == c) {
-            Vector3 edgeStart = b, edgeEnd = c;
-            int slot = 0;
-            if (start == a) {
-                edgeStart = b;
-                edgeEnd = c;
-                slot = 1;
-            }
-            else if (start == b) {
-                edgeStart = a;
-                edgeEnd = c;
-                slot = 2;
-            }
-            else {
-                edgeStart = a;
-                edgeEnd = b;
-                slot = 0;
-            }
-            PointHit hit = GeometryUtil.IntersectRaySegment(start.Xy(), direction, edgeStart, edgeEnd);
-            if (hit.IsHit) {
+        int startCorner = start == a ? 0 : start == b ? 1 : start == c ? 2 : -1;
+        for (int edge = 0; edge < 3; edge++) {
+            // Both edges meeting at a start corner contain the start itself, so the only way out is
+            // the opposite edge, which begins at the next corner.
+            bool isCandidate = startCorner >= 0 ? edge == (startCorner + 1) % 3 : edge != skipEdge;
+            if (!isCandidate)
+                continue;
+            // Sprawdź, czy promień przecina tę krawędź
+            PointHit hit = IntersectEdge(corners, edge, start.Xy(), direction);
+            if (hit.IsHit && hit.Score <= 1f && hit.Score >= 0f && hit.Weight > 0f) {
                 result.Max = hit.Position;
                 result.IsVisible = true;
-                // A hit anywhere on the opposite edge, its ends included, passes to that edge's
-                // neighbour.
-                if (hit.Score >= 0f && hit.Score <= 1f)
-                    result.Indices = new int[1] { NeighborIndices[slot] };
+                result.Rows = edge;
+                result.Indices = GetTrianglesBeyond(edge, hit, vertexNeighbors);
+                break;
             }
         }
-        else {
-            // Oblicz przecięcie promienia z każdą krawędzią trójkąta
-            PointHit hitAB = GeometryUtil.IntersectRaySegment(start.Xy(), direction, a, b);
-            PointHit hitBC = GeometryUtil.IntersectRaySegment(start.Xy(), direction, b, c);
-            PointHit hitCA = GeometryUtil.IntersectRaySegment(start.Xy(), direction, c, a);
-
-            // Sprawdź, czy promień przecina jedną z krawędzi
-            if (hitAB.IsHit && hitAB.Score <= 1f && hitAB.Score >= 0f && hitAB.Weight > 0f && skipEdge != 0) {
-                result.Max = hitAB.Position;
-                result.IsVisible = true;
-                result.Rows = 0;
-                // Sprawdź, czy punkt przecięcia znajduje się na wierzchołku trójkąta
-                if (hitAB.Score == 0f)
-                    result.Indices = vertexNeighbors[VertexIndices[0]].ToArray();
-                else if (hitAB.Score == 1f)
-                    result.Indices = vertexNeighbors[VertexIndices[1]].ToArray();
-                else
-                    result.Indices = new int[1] { NeighborIndices[0] };
-            }
-            else if (hitBC.IsHit && hitBC.Score <= 1f && hitBC.Score >= 0f && hitBC.Weight > 0f && skipEdge != 1) {
-                result.Max = hitBC.Position;
-                result.IsVisible = true;
-                result.Rows = 1;
-                // Sprawdź, czy punkt przecięcia znajduje się na wierzchołku trójkąta
-                if (hitBC.Score == 0f)
-                    result.Indices = vertexNeighbors[VertexIndices[1]].ToArray();
-                else if (hitBC.Score == 1f)
-                    result.Indices = vertexNeighbors[VertexIndices[2]].ToArray();
-                else
-                    result.Indices = new int[1] { NeighborIndices[1] };
-            }
-            else if (hitCA.IsHit && hitCA.Score <= 1f && hitCA.Score >= 0f && hitCA.Weight > 0f && skipEdge != 2) {
-                result.Max = hitCA.Position;
-                result.IsVisible = true;
-                result.Rows = 2;
-                // Sprawdź, czy punkt przecięcia znajduje się na wierzchołku trójkąta
-                if (hitCA.Score == 0f)
-                    result.Indices = vertexNeighbors[VertexIndices[2]].ToArray();
-                else if (hitCA.Score == 1f)
-                    result.Indices = vertexNeighbors[VertexIndices[0]].ToArray();
-                else
-                    result.Indices = new int[1] { NeighborIndices[2] };
-            }
-        }
         return result;
     }
 }
